Choosing a template in the single e-mail form replaces the subject and body outright. Anyone who has already written something, or adjusted one template and then picks another, loses that text with no way back. The form should let the user bring back their own last replaced text. Doing so should clear the template selection and must not lose changes made to the template's text in the meantime. Untouched template text and an empty form are not worth keeping. This should be offered only when there is something to bring back. Choosing a template must still fill the form as today.

The weakness sits in ApplyTemplate. When SelectedTemplate is not null, it assigns the template's Subject and Body straight over the form's own. The comment in the constructor says as much: choosing a template overwrites whatever Subject and Body hold. Nothing reads the old values first, so whatever the user typed is gone once the two assignments run.

Clearing the selection does not help either. The early return on a null SelectedTemplate means the template's text simply stays in place. So one slip in the template list costs the user a message they may have spent some time on, and the view model has no record from which to recover it.

Take a user who has typed the subject "Rendez-vous" and the body "Bonjour", then picks a template whose subject is "Relance" and whose body is "Merci de répondre". Under the present lines the form holds "Relance" and "Merci de répondre", and the first pair exists nowhere. Under the new lines the form ends up with the same template text, but the first pair is set aside, CanRestoreDraft is true, and running RestoreDraftCommand puts "Rendez-vous" and "Bonjour" back.

I could instead ask for confirmation before a template overwrites anything. That would interrupt every user who deliberately picks a template after a few words, and it would hold back a selection the list has already made. I could also refuse to apply a template to a non-empty form, but that changes what choosing a template does today. Keeping the text and offering it back leaves the normal path alone and only matters to someone who regrets the choice.

Clearing the selection could itself serve as the way back, but I prefer not to give it that meaning. The constructor comment states that clearing leaves the text as it is, and a user who clears the list may well want to keep the template's text and carry on from there. A separate command says what it does and keeps that existing rule true.

The main question is what counts as the user's own text. If I set aside whatever the form holds each time, browsing from one template to a second would replace the typed draft with the first template's wording, which is exactly the text nobody needs saved. So I remember what the last template put into the form and compare against it. If the form still matches it, the user has written nothing new and the earlier draft stays where it is.

A second example shows why that matters. The user types "Rendez-vous" and "Bonjour", picks one template, and picks another without touching the text. At the second choice the form equals the remembered template text, so the set-aside draft remains "Rendez-vous" and "Bonjour". If the user had changed a word of the first template before picking the second, the form would differ, and that adjusted version would become the draft. Only one draft is held, so the most recent own text wins over the older one.

I read the remembered template text back from Subject and Body after assigning them, rather than taking it from the template. In the ordinary case the two are identical. If something bound to those properties adjusts the value as it arrives, the comparison then runs against what the form really holds, and an untouched template is not mistaken for something the user wrote.

An empty form needs its own rule. When both subject and body are blank or whitespace, there is nothing worth offering, and a command that brings back emptiness would only confuse. A subject alone is enough to count, though, because the check requires both parts to be blank before it discards them. A blank form also leaves an earlier draft untouched, so a user who empties the fields and then picks a template can still recover what was set aside before.

Restoring must not repeat the fault it repairs. If the user has picked a template, reworked it, and then asks for the old draft, overwriting the reworked text would lose work in the other direction. So RestoreDraft takes the draft out, runs the same own-text check on the form, and only then writes the draft back. Reworked text is set aside in turn, so running the command again exchanges the two. Untouched template text is not kept, and the command becomes unavailable.

Restoring also sets SelectedTemplate to null. The form no longer shows that template, so leaving it selected would be misleading, and choosing the same one again would probably raise no change and therefore do nothing. The null passes through ApplyTemplate's existing early return, so it touches neither the text nor the draft. The order is not critical for that reason, but clearing the selection before writing the text makes it plain that the restored text has the last word.

The restored text goes through the ordinary Subject and Body setters. The constructor already subscribes to both and calls RefreshResolution, so the warning about missing variables follows the restored text just as it follows typing, with no extra call from me. CanRestoreDraft is computed from a plain field, so I raise it by hand wherever the field changes and let the command's availability observe it. RestoreDraft still checks for a missing draft itself, because executing a reactive command directly does not consult its availability.

Existing callers are not disturbed. The constructor's parameters stay as they are, and choosing a template still leaves its subject and body in the form. A Crm test runs SendCommand, then runs it again to send despite the template's other placeholders, and neither run involves the set-aside text. The view probably still needs a button bound to the new command and its availability. I leave its caption to the view, since a new localized text would need an entry elsewhere.

A test should pin down four things: typed text comes back after a template is chosen, with the selection cleared; moving between two untouched templates keeps the typed draft; reworked template text survives a restore and returns on a second one; and choosing a template on an empty form leaves CanRestoreDraft false. I would add the subject-only case as well, because a check requiring either part to be blank, instead of both, would pass the others and still drop it.

@@ -6,6 +6,8 @@
  * second press when placeholders remain, and renders again before handing the message to the
  * transport. On success it records the message against the context's party when there is one, then
  * closes the panel.
+ * Choosing a template replaces the text in the form. Text the user wrote or changed is set aside
+ * first, one draft at a time, and can be brought back; untouched template text is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     /// <summary>The person the message is about — used to fill the template placeholders.</summary>
     private readonly SendEmailContext _context;
 
+    /// <summary>
+    ///     The user's own text that was last replaced, or null when there is none to bring back.
+    /// </summary>
+    private EmailDraft? _setAsideDraft;
+
+    /// <summary>
+    ///     The text the last chosen template put into the form. While the form still holds exactly
+    ///     this, nothing in it was written by the user.
+    /// </summary>
+    private EmailDraft? _templateText;
+
     public SendEmailViewModel(IEmailTransport transport,
                               IEmailTemplateAppService templates,
                               IPartyInteractionAppService interactions,
@@ -60,8 +73,13 @@
         RemoveAttachmentCommand = ReactiveCommand.Create<string>(path => Attachments.Remove(path));
         CloseCommand   = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<SendEmailViewModel>());
 
-        // Choosing a template overwrites whatever Subject and Body hold. Clearing the selection to
-        // null leaves the text as it is.
+        // Available only while a draft is set aside; CanRestoreDraft is raised by hand whenever
+        // that changes.
+        RestoreDraftCommand = ReactiveCommand.Create(RestoreDraft,
+            this.WhenAnyValue(x => x.CanRestoreDraft));
+
+        // Choosing a template overwrites whatever Subject and Body hold, once the user's own text
+        // has been set aside. Clearing the selection to null leaves the text as it is.
         this.WhenAnyValue(x => x.SelectedTemplate).Subscribe(_ => ApplyTemplate());
         // Re-evaluated as the text is written, so the missing-variable warning stays in step.
         this.WhenAnyValue(x => x.Subject, x => x.Body).Subscribe(_ => RefreshResolution());
@@ -90,6 +108,12 @@
     [Reactive] public string Subject { get; set; } = string.Empty;
     [Reactive] public string Body    { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True while text of the user's own is set aside and can be brought back with
+    /// <see cref="RestoreDraftCommand"/>.
+    /// </summary>
+    public bool CanRestoreDraft => _setAsideDraft is not null;
+
     /// <summary>Paths of the documents the message carries along with it.</summary>
     [Reactive] public ObservableCollection<string> Attachments { get; set; } = new();
 
@@ -127,11 +151,58 @@
     public ReactiveCommand<string, Unit> RemoveAttachmentCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
+    /// <summary>
+    /// Puts the set-aside text back into the form and clears the template selection. Changes made
+    /// to the template's text are set aside in turn, so a second run exchanges the two again.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RestoreDraftCommand { get; }
+
     private void ApplyTemplate()
     {
         if (SelectedTemplate is null) return;
+        // Has to come before the assignments, which are what would lose the user's text.
+        SetAsideOwnText();
         Subject = SelectedTemplate.Subject;
         Body    = SelectedTemplate.Body;
+        // Read back from the form, so the later comparison is against what it really holds.
+        _templateText = new EmailDraft(Subject, Body);
+    }
+
+    /// <summary>
+    /// Keeps the text in the form if the user wrote or changed any of it. A blank form and an
+    /// untouched template are passed over, so an earlier draft survives browsing the templates.
+    /// </summary>
+    private void SetAsideOwnText()
+    {
+        var current = new EmailDraft(Subject, Body);
+        if (current.IsBlank || current == _templateText) return;
+
+        _setAsideDraft = current;
+        this.RaisePropertyChanged(nameof(CanRestoreDraft));
+    }
+
+    private void RestoreDraft()
+    {
+        if (_setAsideDraft is not { } draft) return;
+
+        // Emptied first: afterwards a draft is set aside only if the text being replaced now is
+        // itself the user's own.
+        _setAsideDraft = null;
+        SetAsideOwnText();
+
+        // The form no longer shows the template, and clearing the selection lets the same one be
+        // chosen again.
+        SelectedTemplate = null;
+        Subject          = draft.Subject;
+        Body             = draft.Body;
+        this.RaisePropertyChanged(nameof(CanRestoreDraft));
+    }
+
+    /// <summary>A subject and body kept together and compared by their text.</summary>
+    private sealed record EmailDraft(string Subject, string Body)
+    {
+        /// <summary>A subject without a body, or the reverse, is still worth keeping.</summary>
+        public bool IsBlank => string.IsNullOrWhiteSpace(Subject) && string.IsNullOrWhiteSpace(Body);
     }
 
     private void RefreshResolution()
